Listing the programs associated with a file extension yields only bare file names such as viewer.exe. A screen that offers these programs to a user has no readable name to show. It also cannot tell two installations of the same executable apart, because the folder is dropped.

Let callers also obtain, for each associated program, its display name, its file name and the name exactly as Windows reports it. A program without a usable display name must still be listed, under its file name. The existing list of file names must keep its contents and order.

GetAppNames reduces every handler the shell reports to one string. It reads the handler's name, passes it through Path.GetFileName and puts the result in a List<string>. Everything else the handler could say is gone by the time the method returns, because, as the header comment states, each COM object is released as the walk finishes with it.

That loses two useful things. The first is the readable name. The IAssocHandler interface already declares GetUIName right after GetName, yet the step that stores the result asks only for the file name. The second is the folder. A handler name of C:\Tools\viewer.exe becomes viewer.exe, and a second copy at D:\Old\viewer.exe becomes viewer.exe too, so the list holds two equal strings with nothing to choose between them.

The class sits in an Options namespace under MainUI, so the names probably end up in front of a person at some point. An executable name is a poor label there. Whoever consumes the list cannot repair it afterwards either, since a bare file name no longer says which handler it came from. The information has to be gathered during the walk, while the handler is still alive.

I want to leave GetAppNames in place with its signature and its results. Changing its strings to display names would silently break anyone who compares them with executable names, and changing its return type would break them at compile time. So a second public method, GetApps, takes over the walk and returns a list of small AssociatedApp objects. GetAppNames becomes a projection of that list onto the file name.

The alternative is a separate method that repeats the enumeration and collects display names only. That would duplicate the COM handling and the releases, and the caller would have to pair two lists by index, which goes wrong as soon as one of the walks stops early. One walk yielding one object per handler keeps the three names together. ConvertAll on List<T> does the projection, so no further import is needed.

AssociatedApp carries FullName, FileName and DisplayName as read-only properties. FullName is the text from GetName untouched. FileName is its last path segment, computed by the same Path.GetFileName call as today. I compute it inside the loop rather than lazily in the property, so that if the call ever throws on an odd name, the exception still lands in the existing catch block and not in the caller's code.

The display name needs more care. GetUIName is declared as void without PreserveSig, so the runtime turns a failing HRESULT into an exception. Called that way from the loop, one handler with a broken display name would jump to the catch block and end the walk, and GetAppNames would lose that program and all those after it. That would be a regression for a caller who never asked for display names. I therefore declare GetUIName with PreserveSig and an int return. The interface is private to this class, so no outside code can depend on the void form, and the method keeps its position, which matters for a COM interface.

With the result code in hand, the fallback is a single condition. If GetUIName returns anything other than 0, or the string is null or empty, DisplayName takes the file name. The entry is stored either way, so a missing label never removes a program. A failure from GetName keeps its present treatment: it still throws, the catch logs it with the same message, and whatever has been collected so far is returned.

Take a handler whose name is C:\Tools\viewer.exe and whose display name is Picture Viewer. At present the list receives viewer.exe and nothing more. With the new method the entry has FullName C:\Tools\viewer.exe, FileName viewer.exe and DisplayName Picture Viewer, while GetAppNames still yields viewer.exe. Take next a handler named just viewer whose GetUIName returns a failure code. GetAppNames gives viewer today and still does, and the new entry holds viewer in all three properties.

The quieter cases carry over. A null or empty extension still returns an empty list before any shell work, and projecting an empty list gives an empty list. A handler with a null or empty name is still left out. Duplicates are not merged, so the two viewer.exe copies from above stay as two strings for GetAppNames and become two distinguishable entries through FullName. The one extra cost for existing callers is a GetUIName call per named handler, which I accept in exchange for a single walk.

Some comments have to follow. The header describes GetAppNames as the method that talks to the shell, and the note on ASSOC_FILTER_RECOMMENDED says GetAppNames passes that value. Both become the job of GetApps. The remark in the catch block speaks of names staying in the list, and it should speak of applications. I keep the recommended filter as it is: widening the set of programs is a different question, and it would alter what GetAppNames returns.

A test should pin down that GetAppNames equals the FileName values of GetApps for the same extension, in the same order, and that both are empty for null and for an empty string. It should also check that no entry with a non-empty FileName has an empty DisplayName. Which programs come back depends on the machine, so assertions on particular names would be fragile. The failing display name is hard to provoke through the real shell, and that branch probably has to be checked by reading it or by placing a substitute handler behind the interface.

@@ -1,9 +1,10 @@
 /*
  * Lists the programs Windows associates with a file extension, and looks up the executable
- * registered to open a given file. GetAppNames asks the shell for the extension's recommended
- * handlers. It walks the returned COM enumerator one handler at a time, keeps the file-name part
- * of each handler's name, and releases each COM object as it finishes with it. A failure is logged
- * and the names gathered so far are returned, so the caller gets a list instead of an exception.
+ * registered to open a given file. GetApps asks the shell for the extension's recommended
+ * handlers. It walks the returned COM enumerator one handler at a time, keeps each handler's name,
+ * file name and display name, and releases each COM object as it finishes with it. A failure is
+ * logged and the applications gathered so far are returned, so the caller gets a list instead of
+ * an exception. GetAppNames returns only the file names from that list.
  */
 using TALRORO.Common.Util;
 using System;
@@ -42,12 +43,22 @@
         /// <returns></returns>
         public List<string> GetAppNames(string fileExtension)
         {
-            var appNames = new List<string>();
+            return GetApps(fileExtension).ConvertAll(app => app.FileName);
+        }
+
+        /// <summary>
+        /// for each file extension, to find the associated applications with their display names.
+        /// </summary>
+        /// <param name="fileExtension"></param>
+        /// <returns>one entry per named handler, in the order the shell reports them</returns>
+        public List<AssociatedApp> GetApps(string fileExtension)
+        {
+            var apps = new List<AssociatedApp>();
 
             // A null or empty extension returns an empty list without calling the shell.
             if (string.IsNullOrEmpty(fileExtension))
             {
-                return appNames;
+                return apps;
             }
 
             try
@@ -74,10 +85,20 @@
                     handler.GetName(out var sName);
                     if (!string.IsNullOrEmpty(sName))
                     {
-                        // Only the last path segment is kept, so a handler name of
-                        // C:\Tools\viewer.exe is stored as viewer.exe. A name without a separator
-                        // is stored unchanged.
-                        appNames.Add(Path.GetFileName(sName));
+                        // Only the last path segment goes into FileName, so a handler name of
+                        // C:\Tools\viewer.exe gives viewer.exe. A name without a separator is
+                        // stored unchanged.
+                        var fileName = Path.GetFileName(sName);
+
+                        // A handler without a usable display name stays in the list and shows its
+                        // file name instead.
+                        int uiResult = handler.GetUIName(out var displayName);
+                        if (uiResult != 0 || string.IsNullOrEmpty(displayName))
+                        {
+                            displayName = fileName;
+                        }
+
+                        apps.Add(new AssociatedApp(sName, fileName, displayName));
                     }
 
                     // Each handler is released right after use, so its native reference is dropped
@@ -93,15 +114,43 @@
                     Marshal.ReleaseComObject(associatedApplications);
                 }
 
-                return appNames;
+                return apps;
             }
             catch (Exception ex)
             {
-                // The message and stack trace are logged. Names added before the failure stay in
-                // the list returned below.
+                // The message and stack trace are logged. Applications added before the failure
+                // stay in the list returned below.
                 LogUtil.LogError("FileExtensionAssociatedWithApps:" + ex.Message + " " + ex.StackTrace);
             }
-            return appNames;
+            return apps;
+        }
+
+        /// <summary>
+        /// One application the shell associates with a file extension.
+        /// </summary>
+        public class AssociatedApp
+        {
+            internal AssociatedApp(string fullName, string fileName, string displayName)
+            {
+                FullName = fullName;
+                FileName = fileName;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// The handler name exactly as the shell reports it, either a path or a bare name.
+            /// </summary>
+            public string FullName { get; }
+
+            /// <summary>
+            /// The last path segment of FullName, the same text GetAppNames returns.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The name to show to a user, or FileName when the shell gives no display name.
+            /// </summary>
+            public string DisplayName { get; }
         }
 
         #region COM interop
@@ -119,7 +168,7 @@
         {
             ASSOC_FILTER_NONE = 0x00,
             /// <summary>
-            /// GetAppNames passes this value so that only the handlers the shell marks as
+            /// GetApps passes this value so that only the handlers the shell marks as
             /// recommended are enumerated.
             /// </summary>
             ASSOC_FILTER_RECOMMENDED = 0x01,
@@ -152,7 +201,12 @@
         {
             void GetName([MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
 
-            void GetUIName([MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
+            /// <summary>
+            /// PreserveSig lets GetApps fall back to the file name when there is no display name,
+            /// instead of ending the enumeration with an exception.
+            /// </summary>
+            [PreserveSig]
+            int GetUIName([MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
 
             void GetIconLocation([MarshalAs(UnmanagedType.LPWStr)]out string ppszPath, out int pIndex);
 
